A lock request on a patient can be created with a null patient guid, because the instance id is already the patient. Code that reads the patient guid then takes such a request as having nothing to do with any patient, which is wrong for the most patient-related lock there is.

Let a caller ask a lock request which patient it concerns, and whether it concerns a given patient, with a right answer for patient locks as well as for media and session locks. An empty guid counts as no patient. The existing patient guid must keep returning exactly what was passed in. The documentation should state the rule.

The request stores what it is given: the instance id, the level, the type and an optional patient guid. The comment above the last assignment says that null means the lock is not tied to a patient. That holds for a media or session lock, but not for a lock of type Patient, where the instance being locked is the patient. Nothing forces the caller to repeat that guid, so the information sits in InstanceId while PatientGuid says there is none.

Both habits exist in the program. The patient manager acquires patient locks with the patient's guid as instance id and null as patient guid, while the patient registration manager passes the patient's guid for both. Two requests that lock the same patient therefore answer differently when asked for PatientGuid. Anyone who wants to find the locks around one patient has to know this and check the type by hand, and the present comment points them the wrong way.

The obvious short route is to fill PatientGuid from the instance id in the constructors whenever the type is Patient. I decide against it, because it changes what an existing property returns for requests built today. The locker or something behind it probably reads that value, and I would have to check each reader before altering it. So PatientGuid stays the raw value as passed, and the derived answer gets its own property, ConcernedPatientGuid, with ConcernsPatient on top for the yes-or-no question. Both only read values that are already on the request, so no constructor signature has to move.

For a patient lock I take InstanceId always, not merely when PatientGuid is null. If a caller ever passes a different patient guid with a patient lock, the two values contradict each other, and the instance is what actually gets locked. Preferring it gives one rule that is easy to state. For every other type the answer is PatientGuid as given.

Take a patient whose guid starts with 1111. A request with that instance id, type Patient and a null patient guid gives null from PatientGuid today, and that remains so; ConcernedPatientGuid gives the 1111 guid, and ConcernsPatient is true for it. Take a medium whose guid starts with 2222, requested with type Media and the 1111 guid as patient. PatientGuid and ConcernedPatientGuid both give 1111, and ConcernsPatient is false for 2222, since the medium's own guid is never mistaken for a patient.

Guid.Empty needs a decision. It identifies no patient, so I report it as null whether it comes from the instance id or from the patient guid. This also settles the comparison: as the derived value is never the empty guid, ConcernsPatient(Guid.Empty) is false for every request, including one without a patient, where the comparison is null against a value. Without this, a caller with an unset patient guid could match a request that is equally unset.

One limit remains, and it belongs in the documentation. The second constructor defaults the type to Media. A request that puts a patient's guid in as instance id and leaves the type out is a media lock as far as the request can tell, and the media manager does build some requests in that way. ConcernedPatientGuid gives null for those. Guessing from the guid is impossible, and changing the default would alter the locks taken, so I only say in the remarks of that constructor that the patient type has to be given explicitly. The remarks of the first constructor explain why null is acceptable for a patient lock, and the comment about null has to be corrected to exclude that case.

Tests should pin down a patient lock with a null patient guid, one with a matching guid and one with a contradicting guid, all of which yield the instance id. A media lock with a patient, a session lock without one, and an empty guid in either position cover the rest. One more assertion should hold PatientGuid at null for the first case, since leaving that value alone is what keeps existing readers safe.

@@ -15,6 +15,10 @@
         /// <param name="level">The level of the lock.</param>
         /// <param name="lockType">Defines what type of lock should be obtained.</param>
         /// <param name="patientGuid">The patient guid of the patient associated to the patient-related lock.</param>
+        /// <remarks>
+        /// For a patient lock, <paramref name="instanceId"/> already names the patient, so
+        /// <paramref name="patientGuid"/> may be null; see <see cref="ConcernedPatientGuid"/>.
+        /// </remarks>
         public LockRequest(Guid id, Guid instanceId, LockLevel level, LockType lockType, Guid? patientGuid)
         {
             // Uses the caller's id, so a request can be matched to an existing identifier; the
@@ -23,7 +27,8 @@
             InstanceId = instanceId;
             Level = level;
             LockType = lockType;
-            // Null means the lock is not tied to a patient.
+            // Kept exactly as passed. Null means the lock is not tied to a patient, except for a
+            // patient lock, where the instance itself is the patient.
             PatientGuid = patientGuid;
         }
 
@@ -34,6 +39,10 @@
         /// <param name="level">The level of the lock.</param>
         /// <param name="lockType">Defines what type of lock should be obtained.</param>
         /// <param name="patientGuid">The patient guid of the patient associated to the patient-related lock.</param>
+        /// <remarks>
+        /// A lock on a patient has to be requested with the patient lock type explicitly. With the
+        /// default type, <see cref="ConcernedPatientGuid"/> does not take the instance for a patient.
+        /// </remarks>
         public LockRequest(Guid instanceId, LockLevel level, LockType lockType = LockType.Media, Guid? patientGuid = null)
         {
             // Each call creates a new id, so two requests built with equal arguments are still
@@ -68,6 +77,37 @@
         /// <summary>
         /// Gets the patient guid of the patient associated to the patient-related lock.
         /// </summary>
+        /// <remarks>
+        /// This is the value passed on creation and may be null even for a patient lock. Use
+        /// <see cref="ConcernedPatientGuid"/> to find the patient regardless of the lock type.
+        /// </remarks>
         public Guid? PatientGuid { get; }
+
+        /// <summary>
+        /// Gets the guid of the patient this lock request concerns, or null if it concerns none.
+        /// </summary>
+        /// <remarks>
+        /// For a patient lock this is always the locked instance; for any other lock type it is
+        /// <see cref="PatientGuid"/>. An empty guid identifies no patient and is reported as null.
+        /// </remarks>
+        public Guid? ConcernedPatientGuid
+        {
+            get
+            {
+                Guid? patientGuid = LockType == LockType.Patient ? InstanceId : PatientGuid;
+                return patientGuid == Guid.Empty ? null : patientGuid;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether this lock request concerns the given patient.
+        /// </summary>
+        /// <param name="patientGuid">The guid of the patient to check.</param>
+        /// <returns>True if the lock is on the patient or on something associated to the patient;
+        /// otherwise false. Always false for an empty guid.</returns>
+        public bool ConcernsPatient(Guid patientGuid)
+        {
+            return ConcernedPatientGuid == patientGuid;
+        }
     }
 }
